When the user projects directory or the user template projects directory cannot be created at startup, the failure goes only to the trace and the rest of the program cannot find out about it. A failure on the first directory also means the second is never attempted. Startup should still continue, but each directory should be tried independently. Code holding the project object should be able to ask, for each directory, whether it was there after the last attempt, and to tell "failed" from "not attempted yet". The user can then be warned before project files go missing.

InitPaths creates two directories, SystemFilePaths.UserProjectsDir and SystemFilePaths.UserTemplateProjectsDir, inside one try block. Any exception ends in a single catch that writes an error to s_trace and returns normally. The summary says this is deliberate: startup continues even when the directories could not be created. I want to keep that policy, because a server that runs without a projects folder is probably more useful than one that refuses to start. What is missing is a way for other code to learn the outcome.

The shared try block has a second effect. If creating UserProjectsDir throws, control jumps to the catch and UserTemplateProjectsDir is never attempted, although nothing in these lines makes the second directory depend on the first. If I published one combined result, it would inherit that flaw: a caller could not tell whether the template directory failed or was merely skipped. So the two attempts have to be separated before their results are worth exposing.

I will move the creation into a private helper, CreateProjectDir, which returns true or false, and have InitPaths store its result in two properties, HasUserProjectsDir and HasUserTemplateProjectsDir. Returning a value from InitPaths would be the obvious alternative, but it only helps the direct caller. InitServer lists the directories as its first step, and code that warns the user probably runs later and elsewhere. Other code already reaches the server through Singleton<Project>.Instance.Server, so properties on the same object suit the way this class is used. Both setters are private, like those of the neighbouring properties.

The properties are bool? rather than bool. InitClient is documented for use in a client, and a client process that never prepares these directories would otherwise report false, which looks just like a failure. With null meaning that InitPaths has not run, a warning can test for false and stay quiet in such a process. I will say this in the InitClient summary as well, since that is where someone writing client code is likely to look.

The helper takes a Func<string> instead of a string for one reason. Today the SystemFilePaths members are read inside the try, so an exception thrown while working out a path is caught and traced. Passing a plain string would move that read outside the try and could let such an exception escape from InitPaths. I do not know that either member can throw, but deferring the read keeps the present guarantee at almost no cost.

Take a case where UserProjectsDir raises UnauthorizedAccessException and UserTemplateProjectsDir could be created. Under the present lines there is one trace entry, the template directory is not attempted, and callers learn nothing. Under the new lines there is still one trace entry, the template directory is created, HasUserProjectsDir is false and HasUserTemplateProjectsDir is true. If both directories fail, the present code traces one error, while the new code traces two with the same message text, one for each exception. That extra entry is the one difference somebody reading the trace would notice.

The properties promise only that the directory existed when InitPaths last ran. Directory.CreateDirectory succeeds for a directory that is already there, even if the user cannot write to it, so true must not be read as write permission, and the property comments say so. A folder deleted later is not noticed either. Since InitPaths is public, calling it again retries both directories and overwrites both results, so a warning can clear once the cause is fixed.

A test should pin down four things: both properties are null on a fresh Project; both are true after InitPaths with usable paths; a failure on the first directory leaves the second created and reported as true; and InitPaths does not throw when both fail. Blocking a path by placing an ordinary file there is a simple way to force the failure, provided the test can control where SystemFilePaths points, which still has to be checked. A second InitPaths call after removing that file should turn the false into true.

@@ -24,7 +24,9 @@
         
         /// <summary>
         /// Steps run in order: directories, server, handlers, assignments, then loading project
-        /// info from disk, which starts server processing.
+        /// info from disk, which starts server processing. A directory that could not be created
+        /// does not skip the remaining steps; check HasUserProjectsDir and
+        /// HasUserTemplateProjectsDir afterwards to warn the user.
         /// </summary>
         public void InitServer()
         {
@@ -42,30 +44,57 @@
         }
 
         /// <summary>
-        /// Failures are only traced, so startup continues even when the directories could not be
-        /// created.
+        /// Failures are only traced and recorded, so startup continues even when the directories
+        /// could not be created. Each directory is tried on its own, and the outcome is kept in
+        /// HasUserProjectsDir and HasUserTemplateProjectsDir. May be called again to retry.
         /// </summary>
         public void InitPaths()
         {
+            HasUserProjectsDir = CreateProjectDir(() => SystemFilePaths.UserProjectsDir);
+            HasUserTemplateProjectsDir = CreateProjectDir(() => SystemFilePaths.UserTemplateProjectsDir);
+        }
+
+        /// <summary>
+        /// The path is read inside the try, so a failure to work it out is handled the same way.
+        /// </summary>
+        private static bool CreateProjectDir(Func<string> getPath)
+        {
             try
             {
-                Directory.CreateDirectory(SystemFilePaths.UserProjectsDir);
-                Directory.CreateDirectory(SystemFilePaths.UserTemplateProjectsDir);
+                Directory.CreateDirectory(getPath());
+                return true;
             }
-            catch (Exception ex) { s_trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory with {0}", ex); }
-
+            catch (Exception ex)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, "Unable to create config file directory with {0}", ex);
+                return false;
+            }
         }
 
         public Server Server { get; private set; }
         public Client Client { get; private set; }          // returns a client proxy that can send to and receive from server for any client
         public ProjectServiceCallbackHandler CallbackHandler { get; private set;}
         public RemoteClientDataAssignments ServerSlotAssignments { get; private set; }
+
+        /// <summary>
+        /// Whether the user projects directory existed when InitPaths last ran; null if it has
+        /// not run. Says nothing about write access.
+        /// </summary>
+        public bool? HasUserProjectsDir { get; private set; }
+
+        /// <summary>
+        /// Same as HasUserProjectsDir, for the user template projects directory.
+        /// </summary>
+        public bool? HasUserTemplateProjectsDir { get; private set; }
+
         public GcControl GcModeControl {get { return _GcControl;}}
         readonly GcControl _GcControl = new GcControl();
 
         /// <summary>
         /// May be called once per process, as the asserts show. An in-process client needs
-        /// InitServer to have run first so Server.TheService exists.
+        /// InitServer to have run first so Server.TheService exists. InitPaths is not called here,
+        /// so HasUserProjectsDir and HasUserTemplateProjectsDir stay null in a process that only
+        /// runs InitClient.
         /// </summary>
         public void InitClient(ClientInit clientInit)               // Client config or client process
         {
